UniqueSlotIdentifier spells out the same logic in several places. The default and copy constructors each assign both fields by hand instead of reusing the (group, slot) constructor. The object overload of Equals repeats the group-and-hash comparison that the typed Equals already does. Put each piece of logic in one place so that a future change to what identifies a slot cannot leave one path behind. Behaviour must stay exactly the same.

The class holds two private fields, SlotGroup and SlotHash, and four constructors set them. The (uint group, uint slot) constructor is the natural primary one. The parameterless constructor assigns 0 to each field by hand. The copy constructor copies other.SlotGroup and other.SlotHash by hand. Equality has the same split. Equals(UniqueSlotIdentifier) checks for null and compares both fields. Equals(object) casts with `as`, checks for null itself and compares the two fields again in its own expression. If a third component ever becomes part of a slot's identity, someone has to remember every one of these spots. Missing one in Equals(object) would be the worst case: GarageView calls Equals directly on slot ids, and non-generic hashed collections go through the object overload, so the two paths could quietly disagree.

For the constructors I chain the default and copy constructors to the (group, slot) one with `: this(...)`, and their bodies become empty. I leave the string constructor alone. Chaining it would mean splitting the text twice or adding a static helper, which adds more than it removes, and it already reads clearly. For equality, Equals(object) becomes a one-liner that passes `o as UniqueSlotIdentifier` to the typed overload. That overload's `other != null` check then covers both a null argument and an argument of another type. I considered going the other way, with the typed overload calling the object one, but that adds a pointless boxing-style call through object. The typed method is the real implementation, so the object overload should defer to it.

Edge cases stay the same. A null argument to the copy constructor still throws NullReferenceException, now while the arguments to `this(...)` are evaluated instead of in the body, and nothing else has run by then either way. The fields have no initialisers, so chaining changes nothing about initialisation order. For Equals(object), `as` yields null for null and for foreign types, and Equals(UniqueSlotIdentifier) returns false for null, exactly as the old early return did. Overload resolution picks the typed Equals because the argument's static type is UniqueSlotIdentifier. GetHashCode, ToString and the serialisation methods are untouched, so the wire order of group then hash stays the same.

Some examples. new UniqueSlotIdentifier(3, 7).Equals((object)new UniqueSlotIdentifier(3, 7)) is true before and after. Equals((object)"3_7") on the same instance is false before, through the old null return, and false after, through the typed overload's null check. new UniqueSlotIdentifier() still has group 0 and hash 0, so its ToString gives "0_0". A copy of (3, 7) still prints "3_7".

A test should pin down that default construction gives "0_0", and that a copy equals its source through both Equals overloads. It should also check that Equals(object) returns false for null and for a string, and that two ids with the same hash but different groups are unequal through both overloads.

@@ -8,16 +8,12 @@
 
 public class UniqueSlotIdentifier : IEquatable<UniqueSlotIdentifier>, UniqueSlotSerialiser
 {
-    public UniqueSlotIdentifier()
+    public UniqueSlotIdentifier() : this(0, 0)
     {
-        SlotGroup = 0;
-        SlotHash = 0;
     }
 
-    public UniqueSlotIdentifier(UniqueSlotIdentifier other)
+    public UniqueSlotIdentifier(UniqueSlotIdentifier other) : this(other.SlotGroup, other.SlotHash)
     {
-        SlotGroup = other.SlotGroup;
-        SlotHash = other.SlotHash;
     }
 
     public UniqueSlotIdentifier(uint group, uint slot)
@@ -50,9 +46,7 @@
 
     public override bool Equals(object o)
     {
-        UniqueSlotIdentifier thing = o as UniqueSlotIdentifier;
-        if (thing == null) return false;
-        return SlotGroup == thing.SlotGroup && SlotHash == thing.SlotHash;
+        return Equals(o as UniqueSlotIdentifier);
     }
 
     /// <summary>
